A trade rumour can contradict itself. The headline may put one player forward while the rumour type, drawn without regard to it, carries only team ids or a different player from the other side. When a rumour's headline names a player, its ids should always include that player, and in a two-team trade the side sending them should come first wherever both teams accompany a player. Rumours whose headline names only teams should keep the choices and ids they have today, as should the headline wording, the order of the id fields and the way callers send a rumour.

A rumour has two halves. The subject is a localized sentence with names filled in, and the rumour type decides which player and team ids travel with it. Today the two halves are drawn one after the other with no link between them, and the comment above the second draw says so plainly: the type is drawn independently of the subject, so the two are not matched.

That independence shows up in three ways. First, a subject built around a player can be paired with type 6, which fills only the two team ids, or with type 50, which in a three-team trade fills only the three. The headline promises news about somebody, and the ids behind it mention nobody.

Second, the two halves do not agree on who the main player is. Types 1, 2, 3, 4 and 5 take the first player of listejoueurTOTAL, the best of everyone moving. The two-team subjects choose differently: subjects 0 and 4 always put the first team's best player in #j1, and subject 6 does the same unless the second team's best has a higher average and the first team also sends more than two players. So the headline can feature one player while the ids point at the star of the other side.

Third, the sides can be reversed. Subject 8 swaps its team names along with its players, so #t1 is the team that sends #j1. Types 0, 1, 2 and 5 always write _trade.Idt1 and then _trade.Idt2, whichever side the featured player comes from.

A concrete case helps. Team 12 is the first team and sends player 101, average 15. Team 7 sends three players, the best being player 202 with an average of 20. If subject 6 is drawn, the first team sends only one player, so the swap does not happen: #j1 is player 101 and #nb is 3. If type 1 follows, the present lines set id_j1_message to 202, with teams 12 and 7. Under the new lines id_j1_message is 101, with the same two teams in the same order. If type 3 follows instead, the id today is 202 and the receiving team is 12, whereas it becomes 101 going to 7.

The same trade under subject 8 shows the ordering issue. Player 202 has the higher average, so the headline names 202 with team 7 as #t1 and team 12 as #t2. Type 0 today gives 101 then 202, with teams 12 then 7. With the change it gives 202 then 101, with teams 7 then 12, which reads in the same direction as the headline. Type 1 already has the right player in this case, but its teams also turn around to 7 and 12.

To link the halves I need to know which player the subject really used. I could work that out afterwards from type_sujet, but that would mean repeating the comparisons and swaps of subjects 6 and 8 and of the default case, and the copy would drift the first time one of them changes. Instead I keep one variable, joueur_sujet, declared with the other results. Each subject that names a player assigns it and then prints from it. The name in the text and the player used for the ids are therefore the same object by construction, and a subject that names only teams leaves it null.

That is why the local variables holding #j1 in those cases give way to the shared one instead of being copied into it at the end. In the cases that swap, the reassignment lands directly on joueur_sujet, so no path prints one player and remembers another. The sex suffix lookup stays where it is, before any swap, and reads the same player as before, so the resource keys and the wording do not change.

For the draw, I withdraw types 6 and 50 when joueur_sujet is set. Another option is to redraw until a suitable type comes up, but that uses a variable number of values from the shared game random source. Filtering first keeps this a single draw over a shorter list. The list must not end up empty: a subject can only name a player if someone moves, and as the new comment records, types 51 and 53 or types 1, 2, 4 and 5 then remain. Even so, that guarantee depends on the candidate lists built earlier, so it deserves a test.

I considered being stricter and limiting team-only subjects to team-only types. I decide against it. A headline about two teams followed by details on a player is not a contradiction, and in a two-team trade the rule would leave type 6 as the only partner for those subjects. For the same reason, a subject that names two players may still be paired with a type that carries only one of them, since the featured #j1 is always the one kept.

When joueur_sujet is null, joueur_message falls back to the first player of listejoueurTOTAL, which is exactly what these types read today. It can still be null if nobody moves, but then only type 6 is on offer, and type 6 never reads it. In a three-team trade the subjects that name a player already use that same top player, so types 51 to 54 need no new source for their ids; only the team-only types go.

The side ordering is a small block before the switch. It starts from the trade order and turns it around only when the subject's player is found among the second team's players by Id. Types 0, 1, 2 and 5 then read the ordered values. Types 3 and 4 already look up the receiving team from the trade entry of whoever is in id_j1_message, so the correct destination follows once the player is correct. The id fields keep their positions; only the values placed in them change.

Several comments stop being true and have to move with the code: the file summary that calls the type draw separate, the remark that type 6 keeps the list from being empty at the draw, the one calling the subject draw independent, and the one above the type draw itself. Callers pass only the trade, as the contract code does when it calls EnvoyerRumeurDeTrade(trade), and the signature stays as it is.

A test should repeat the call on a fixed trade where the second team has the better player, and check that whenever the subject contains a player's short name, that player's id is among the ids sent and the type is neither 6 nor 50. It should also check that types 0, 1, 2 and 5 put the featured player's team first under a player subject and keep the trade order under a team-only one. A trade with no moving player should still produce type 6. Since both draws are random, the test probably needs many iterations or a seeded source; whether the game's random source can be seeded from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds and sends a randomly worded league rumour about a pending trade, naming players and teams
  * drawn from the trade itself. The trade's entries are resolved into players grouped by sending
  * team and ranked by average. A subject variant is then drawn from the variants the player counts
- * allow and filled from localized text. A rumour type is drawn separately and decides which player
- * and team ids go into a semicolon-separated string. Both results, with the trade and team ids,
+ * allow and filled from localized text. A rumour type is drawn next, among those that carry the
+ * player named by the subject if there is one, and decides which player and team ids go into a
+ * semicolon-separated string. Both results, with the trade and team ids,
  * are handed to the league information service, and the shared game random source drives both
  * draws.
  */
@@ -32,6 +33,9 @@
             int id_t1_message = 0;
             int id_t2_message = 0;
             int id_t3_message = 0;
+            // Player the subject puts forward as #j1. It stays null when the subject names only
+            // teams.
+            LibMETIER.Joueurs.Joueur joueur_sujet = null;
 
 
 
@@ -53,8 +57,8 @@
             if (_trade.Idt3 > 0)
             {
                 nb_equipes = 3;
-                // Type 6 uses only team ids, so it is always offered and the list is never empty
-                // when Next draws from it.
+                // Type 6 uses only team ids, so it is always added here and the list is never
+                // empty. It is withdrawn before the draw when the subject names a player.
                 types_rumeur.Add(6);
                 if (listejoueurTOTAL.Count > 0)
                 {
@@ -82,7 +86,7 @@
                     54
                     });
                 }
-                // The subject draw is independent of the rumour type draw: subjects 0 and 1
+                // The subject is drawn first, whatever rumour types are offered: subjects 0 and 1
                 // dereference listejoueurTOTAL.FirstOrDefault(), so they are only kept when at
                 // least one player moves; subject 4 reads it only for the sex suffix.
                 List<int> types_sujet_3 = new List<int>
@@ -108,21 +112,21 @@
                 {
 
                     case 0:
-                        var joueur_echange = listejoueurTOTAL.FirstOrDefault();
-                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_echange.EtatCivil.Sexe);
+                        joueur_sujet = listejoueurTOTAL.FirstOrDefault();
+                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_sujet.EtatCivil.Sexe);
                         // The key appends the sex string, so the same subject can have separate
                         // gendered texts. For example, a three-team subject 0 looks up
                         // MESSAGE_RUMOR_TRADE_SUBJECT_3_0 followed by the sex string.
-                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_echange.EtatCivil.NomCourt);
+                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_sujet.EtatCivil.NomCourt);
                         break;
 
                     case 1:
-                        LibMETIER.Joueurs.Joueur j1 = listejoueurTOTAL.FirstOrDefault();
+                        joueur_sujet = listejoueurTOTAL.FirstOrDefault();
                         // The team that receives the top player is found by matching that player's
                         // Id against the trade entries' Idj, and its name fills #t2.
-                        LibMETIER.Equipes.Equipe equipe2 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.ListeJoueurs.Where(u => u.Idj == j1.Id).FirstOrDefault().IdtRecep);
-                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(j1.EtatCivil.Sexe);
-                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", j1.EtatCivil.NomCourt).Replace("#t2", equipe2.NomCourtEquipe);
+                        LibMETIER.Equipes.Equipe equipe2 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.ListeJoueurs.Where(u => u.Idj == joueur_sujet.Id).FirstOrDefault().IdtRecep);
+                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_sujet.EtatCivil.Sexe);
+                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_sujet.EtatCivil.NomCourt).Replace("#t2", equipe2.NomCourtEquipe);
                         break;
 
                     case 3:
@@ -208,16 +212,16 @@
                     // #j2 the second team's best, and the sex suffix follows #j1.
                     case 0:
                     case 4:
-                        LibMETIER.Joueurs.Joueur j3 = listejoueur1.FirstOrDefault();
+                        joueur_sujet = listejoueur1.FirstOrDefault();
                         LibMETIER.Joueurs.Joueur j4 = listejoueur2.FirstOrDefault();
-                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(j3.EtatCivil.Sexe);
-                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", j3.EtatCivil.NomCourt).Replace("#j2", j4.EtatCivil.NomCourt);
+                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_sujet.EtatCivil.Sexe);
+                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_sujet.EtatCivil.NomCourt).Replace("#j2", j4.EtatCivil.NomCourt);
                         break;
 
                     case 6:
-                        LibMETIER.Joueurs.Joueur joueur_plus_fort = listejoueur1.FirstOrDefault();
+                        joueur_sujet = listejoueur1.FirstOrDefault();
                         LibMETIER.Joueurs.Joueur joueur_moins_fort = listejoueur2.FirstOrDefault();
-                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_plus_fort.EtatCivil.Sexe);
+                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_sujet.EtatCivil.Sexe);
                         int nb_joueurs = 0;
                         // The second team's best is named instead only if that player's
                         // EtatCivil.Moyenne is higher and the first team sends more than two
@@ -225,9 +229,9 @@
                         // side sends 3 players whose best has an average of 15, and the second
                         // sends 4 whose best has 20; #j1 is the second side's player and #nb is 3.
                         // Otherwise #nb is the second side's count.
-                        if (joueur_moins_fort.EtatCivil.Moyenne > joueur_plus_fort.EtatCivil.Moyenne && listejoueur1.Count > 2)
+                        if (joueur_moins_fort.EtatCivil.Moyenne > joueur_sujet.EtatCivil.Moyenne && listejoueur1.Count > 2)
                         {
-                            joueur_plus_fort = joueur_moins_fort;
+                            joueur_sujet = joueur_moins_fort;
                             joueur_moins_fort = listejoueur1.FirstOrDefault();
                             nb_joueurs = listejoueur1.Count;
                         }
@@ -235,7 +239,7 @@
                         {
                             nb_joueurs = listejoueur2.Count;
                         }
-                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#nb", nb_joueurs.ToString()).Replace("#j1", joueur_plus_fort.EtatCivil.NomCourt);
+                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#nb", nb_joueurs.ToString()).Replace("#j1", joueur_sujet.EtatCivil.NomCourt);
                         break;
 
                     // These subjects only name the two teams, which is why they are offered even
@@ -248,67 +252,91 @@
                         break;
 
                     case 8:
-                        LibMETIER.Joueurs.Joueur joueur_fort1 = listejoueur1.FirstOrDefault();
+                        joueur_sujet = listejoueur1.FirstOrDefault();
                         LibMETIER.Joueurs.Joueur joueur_fort2 = listejoueur2.FirstOrDefault();
                         LibMETIER.Equipes.Equipe equipe10 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.Idt1);
                         LibMETIER.Equipes.Equipe equipe11 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.Idt2);
-                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_fort1.EtatCivil.Sexe);
+                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_sujet.EtatCivil.Sexe);
                         // Whichever best player has the higher EtatCivil.Moyenne becomes #j1, and
                         // the team names swap with them so that #t1 stays that player's sending
                         // team and #t2 the other side.
-                        if (joueur_fort2.EtatCivil.Moyenne > joueur_fort1.EtatCivil.Moyenne)
+                        if (joueur_fort2.EtatCivil.Moyenne > joueur_sujet.EtatCivil.Moyenne)
                         {
-                            joueur_fort1 = joueur_fort2;
+                            joueur_sujet = joueur_fort2;
                             joueur_fort2 = listejoueur1.FirstOrDefault();
                             equipe11 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.Idt1);
                             equipe10 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.Idt2);
                         }
-                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_fort1.EtatCivil.NomCourt).Replace("#t2", equipe11.NomCourtEquipe).Replace("#t1", equipe10.NomCourtEquipe);
+                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_sujet.EtatCivil.NomCourt).Replace("#t2", equipe11.NomCourtEquipe).Replace("#t1", equipe10.NomCourtEquipe);
                         break;
 
                     // Reached by subjects 1, 3 and 7. #j1 is the higher-averaged of the two best
                     // players, and #t2 is the side that did not send them.
                     default:
-                        LibMETIER.Joueurs.Joueur joueur_fort3 = listejoueur1.FirstOrDefault();
+                        joueur_sujet = listejoueur1.FirstOrDefault();
                         LibMETIER.Joueurs.Joueur joueur_fort4 = listejoueur2.FirstOrDefault();
                         LibMETIER.Equipes.Equipe equipe12 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.Idt2);
-                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_fort3.EtatCivil.Sexe);
-                        if (joueur_fort4.EtatCivil.Moyenne > joueur_fort3.EtatCivil.Moyenne)
+                        sexe_traduction = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur_sujet.EtatCivil.Sexe);
+                        if (joueur_fort4.EtatCivil.Moyenne > joueur_sujet.EtatCivil.Moyenne)
                         {
-                            joueur_fort3 = joueur_fort4;
+                            joueur_sujet = joueur_fort4;
                             joueur_fort4 = listejoueur1.FirstOrDefault();
                             equipe12 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_trade.Idt1);
                         }
-                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_fort3.EtatCivil.NomCourt).Replace("#t2", equipe12.NomCourtEquipe);
+                        message_subject = LibLOCA.Localisation.GetStringFromResources("MESSAGE_RUMOR_TRADE_SUBJECT_" + nb_equipes.ToString() + "_" + type_sujet.ToString() + sexe_traduction).Replace("#j1", joueur_sujet.EtatCivil.NomCourt).Replace("#t2", equipe12.NomCourtEquipe);
                         break;
                 }
             }
-            // The rumour type is drawn independently of the subject, from the list built in
-            // whichever branch ran, so the two are not matched.
+            // Under a subject that names a player, the types that carry only team ids (6 and 50)
+            // are withdrawn, so the rumour always carries that player. Someone moves in that case,
+            // so at least types 51 and 53, or 1, 2, 4 and 5, remain to draw from. A subject that
+            // names only teams leaves every type open.
+            if (joueur_sujet != null)
+            {
+                types_rumeur.Remove(6);
+                types_rumeur.Remove(50);
+            }
             type_rumeur = types_rumeur[LibMEMOIRE.Partie.Partie_Memoire.random.Next(0, types_rumeur.Count)];
+            // Types 1 to 5 carry the subject's player, or the best moving player when the subject
+            // names only teams. This is null only when nobody moves, and type 6 is then the only
+            // one offered.
+            LibMETIER.Joueurs.Joueur joueur_message = joueur_sujet ?? listejoueurTOTAL.FirstOrDefault();
+            // Types 0, 1, 2 and 5 give the two sides in trade order, unless the subject's player
+            // is sent by the second team. That side then comes first, as in the text of subject 8.
+            var listejoueur_premier = listejoueur1;
+            var listejoueur_second = listejoueur2;
+            int idt_premier = _trade.Idt1;
+            int idt_second = _trade.Idt2;
+            if (joueur_sujet != null && listejoueur2.Any(u => u.Id == joueur_sujet.Id))
+            {
+                listejoueur_premier = listejoueur2;
+                listejoueur_second = listejoueur1;
+                idt_premier = _trade.Idt2;
+                idt_second = _trade.Idt1;
+            }
             switch (type_rumeur)
             {
                 case 0:
                     // Type 0 is offered only in two-team trades where both sides send players, so
                     // both FirstOrDefault results are non-null here.
-                    id_j1_message = listejoueur1.FirstOrDefault().EtatCivil.IdJoueur;
-                    id_j2_message = listejoueur2.FirstOrDefault().EtatCivil.IdJoueur;
-                    id_t1_message = _trade.Idt1;
-                    id_t2_message = _trade.Idt2;
+                    id_j1_message = listejoueur_premier.FirstOrDefault().EtatCivil.IdJoueur;
+                    id_j2_message = listejoueur_second.FirstOrDefault().EtatCivil.IdJoueur;
+                    id_t1_message = idt_premier;
+                    id_t2_message = idt_second;
                     break;
 
                 case 1:
                 case 2:
                 case 5:
-                    id_j1_message = listejoueurTOTAL.FirstOrDefault().EtatCivil.IdJoueur;
-                    id_t1_message = _trade.Idt1;
-                    id_t2_message = _trade.Idt2;
+                    id_j1_message = joueur_message.EtatCivil.IdJoueur;
+                    id_t1_message = idt_premier;
+                    id_t2_message = idt_second;
                     break;
 
                 case 3:
-                    id_j1_message = listejoueurTOTAL.FirstOrDefault().EtatCivil.IdJoueur;
+                    id_j1_message = joueur_message.EtatCivil.IdJoueur;
                     // The receiving team is the IdtRecep of the first trade entry whose Idj equals
-                    // the top player's EtatCivil.IdJoueur. Types 3, 4, 51 and 53 leave id_t1 at 0.
+                    // that player's EtatCivil.IdJoueur. Types 3, 4, 51 and 53 leave id_t1 at 0.
                     id_t2_message = _trade.ListeJoueurs.Where(u => u.Idj == id_j1_message).FirstOrDefault().IdtRecep;
                     break;
 
@@ -319,7 +347,7 @@
                     break;
 
                 case 4:
-                    id_j1_message = listejoueurTOTAL.FirstOrDefault().EtatCivil.IdJoueur;
+                    id_j1_message = joueur_message.EtatCivil.IdJoueur;
                     id_t2_message = _trade.ListeJoueurs.Where(u => u.Idj == id_j1_message).FirstOrDefault().IdtRecep;
                     break;
 
